On newer client versions the Download Insight row reads Installed even when the antivirus component it belongs to is absent, because only a missing ITPMain affects it. The row should read not installed when SAVMain is missing, so the report does not claim protection that is not there.

Download Insight has no MSI name, so its install state is inferred. Today that inference rests on one fact, IPSNotInstalled, which the NullReferenceException handler sets when the absent feature is ITPMain. The handler marks any other missing feature NotInstalled but remembers nothing further about it. Yet the Download Insight entry reads its DAOn value from the AV real-time scan key, so it is evidently part of the antivirus component. If that component is missing, neither Installed nor PartiallyFunctional is a fair answer.

I remember the absence of SAVMain the same way ITPMain's is remembered, with a second flag set in the same handler. Searching the feature list afterwards for the SAVMain entry would also work, but the flag follows what is already there and keeps the decision in one spot. With three outcomes I would rather pick the state first and build the entry once than write a third copy of the long constructor call. The summary on SetInstall and the comment in the handler both speak of ITPMain alone, so they need to mention SAVMain as well.

The order of the checks matters: a missing SAVMain has to win over a missing ITPMain. With SAVMain absent and ITPMain present, the row is Installed now and becomes NotInstalled. With both absent, it is PartiallyFunctional now and becomes NotInstalled. With only ITPMain absent it stays PartiallyFunctional, and with both present it stays Installed. A test should pin down all four combinations.

A lookup that fails with some other exception still falls into the empty catch, so neither flag is set and the row is treated as though the component were there. I leave that alone, since such a failure does not prove absence. The older versions probably have a SAVMain entry too, so the new flag may be set for them, but it is only consulted under newRelease and they gain no row. The configuration state is probably still read from DAOn regardless of the install state, and I do not touch that.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Picks the feature list by product version and records, for each entry, whether its MSI
         /// feature is present. For the newer list it also appends a Download Insight entry whose
-        /// state depends on whether ITPMain was found.
+        /// state depends on whether SAVMain and ITPMain were found.
         /// </summary>
         private void SetInstall()
         {
@@ -56,6 +56,7 @@
             // the ITPMain lookup fails.
             bool newRelease = false;
             bool IPSNotInstalled = false;
+            bool AVNotInstalled = false; // set only when the SAVMain lookup fails
 
             // Different features list for differnt releases(version)
             if (EPClientProduct.Version.StartsWith("11.0") || EPClientProduct.Version.StartsWith("12.0"))
@@ -112,12 +113,16 @@
                 catch (NullReferenceException)
                 {
                     availableFeature.IState = Feature.InstallState.NotInstalled;
-                    // Only ITPMain's absence is remembered. ITPMain appears only in the newer
-                    // list, so the flag can be true only when newRelease is.
+                    // Only ITPMain's and SAVMain's absence is remembered. ITPMain appears only in
+                    // the newer list, so its flag can be true only when newRelease is.
                     if (availableFeature.MSIName.Equals("ITPMain"))
                     {
                         IPSNotInstalled = true;
                     }
+                    else if (availableFeature.MSIName.Equals("SAVMain"))
+                    {
+                        AVNotInstalled = true;
+                    }
                 }
                 catch { }
             }
@@ -128,16 +133,18 @@
             if (newRelease)
             {
                 // Add Download Insight
-                if (IPSNotInstalled)
-                {
-                    // With ITPMain missing the entry is PartiallyFunctional; otherwise it is
-                    // Installed.
-                    epClientFeatures.FeatureList.Add(new Feature("Download Insight", "", Feature.InstallState.PartiallyFunctional, Feature.FindFeatureType.RegistryWow64, "HKEY_LOCAL_MACHINE\\SOFTWARE\\Alvovio\\Alvovio Endpoint Protection\\AV\\Storages\\Filesystem\\RealTimeScan", "DAOn"));
-                }
-                else
-                {
-                    epClientFeatures.FeatureList.Add(new Feature("Download Insight", "", Feature.InstallState.Installed, Feature.FindFeatureType.RegistryWow64, "HKEY_LOCAL_MACHINE\\SOFTWARE\\Alvovio\\Alvovio Endpoint Protection\\AV\\Storages\\Filesystem\\RealTimeScan", "DAOn"));
-                }
+                Feature.InstallState insightState = Feature.InstallState.Installed;
+                if (AVNotInstalled)
+                {
+                    // It is part of SAVMain, so this check comes before the ITPMain one.
+                    insightState = Feature.InstallState.NotInstalled;
+                }
+                else if (IPSNotInstalled)
+                {
+                    // With only ITPMain missing the entry is PartiallyFunctional.
+                    insightState = Feature.InstallState.PartiallyFunctional;
+                }
+                epClientFeatures.FeatureList.Add(new Feature("Download Insight", "", insightState, Feature.FindFeatureType.RegistryWow64, "HKEY_LOCAL_MACHINE\\SOFTWARE\\Alvovio\\Alvovio Endpoint Protection\\AV\\Storages\\Filesystem\\RealTimeScan", "DAOn"));
             }
         }
 
